The event code in CanPort repeats itself. The send and receive events each carry their own copy of the same frame property and the same text output. All four CAN events also have their own named do-nothing handler just to have a starting value. A change to how a frame event looks or prints has to be made twice, and the two can drift apart.

Please remove this repetition. Event names, types, constructors, printed text and the guarantee that events can be raised without subscribers must stay as they are for existing listeners.

SendEvent and ReceiveEvent are the same class under two names. Both derive from TimeEvent, both take a CanPort and a CanFrame, both store the frame in a Frame property with a private setter, and both override ToString to return Strings.WordSequence(base.ToString(), Frame). Even the documentation on the property is word for word the same. Only the type name and the class comment differ, and the type name is the part that matters to a subscriber.

The second repetition sits at the event declarations. OnSend, OnReceive, OnState and OnAccept are each initialised with a private static method, OnSend_Default and so on, whose body is empty. The purpose is sound: the comment above OnSend says that the event is never null and can be raised without a null check. But it costs four named methods that do nothing, and each name suggests a default behaviour that a reader has to go and check.

For the frame events I want an abstract FrameEvent between TimeEvent and the two concrete classes. It owns the Frame property and the ToString override, and its constructor passes the port on to TimeEvent and stores the frame. SendEvent and ReceiveEvent keep their public constructors with the same parameters and simply forward both arguments. The base has to be public because the two derived classes are public, and C# does not allow a base class to be less accessible than its subclass. Its constructor is protected, since only the two concrete events should go through it.

I considered folding both into one concrete class with a direction flag. That would take the distinction out of the type system: OnSend is an Action of SendEvent and OnReceive is an Action of ReceiveEvent, and a general listener can probably tell events apart only by their runtime type. Keeping two thin subclasses preserves that. Deriving ReceiveEvent from SendEvent would save just as much code, but then every received frame would also pass a test for SendEvent, which is wrong.

For the defaults I use an empty anonymous delegate directly in each event initialiser. The delegate form without a parameter list converts to an Action of any event type, so the same short expression works in all four places. The alternative is to drop the default and raise with a null-conditional call. That moves the burden to every raising site, such as the plain OnAccept(new AcceptEvent(this, first, last)) call, and it gives up the never-null promise. The promise is worth keeping, so only the way it is met changes. The comment calls the handler static, which describes the named methods, so that word goes.

Take a sent frame as an example. Today new SendEvent(port, frame).ToString() runs the override in SendEvent, which joins the TimeEvent text and the frame. With the shared base, the override in FrameEvent runs instead, and its base.ToString() still resolves to TimeEvent, so the same two values reach WordSequence in the same order. For a ReceiveEvent the result is likewise unchanged. If TimeEvent happens to print the runtime type name, that is still SendEvent or ReceiveEvent, because the object created is the same concrete type.

As a second example, take a port with no subscribers on which Accept(0x581, 0x5FF) succeeds. Today OnAccept holds one entry, OnAccept_Default, which receives the AcceptEvent and returns. Afterwards it holds one entry as well, an empty anonymous delegate, which does the same. Adding a listener gives two entries in either case, and removing it leaves the default in place, since a listener's handler never equals it. The raise therefore never meets a null delegate, before or after.

The edge cases are small. Neither constructor checks the frame for null today, and I leave that alone, because a guard would be a new behaviour. The private setter on Frame moves to the base, which is enough, as only the base constructor assigns it. Code that reads e.Frame from either event still compiles, because the property is inherited. The one difference anybody could observe is through reflection: Frame is now declared on FrameEvent, and the default handlers no longer have their old names. I know of nothing that depends on either.

I leave StateEvent and AcceptEvent out of the shared base. AcceptEvent is built from a first and a last identifier and has no frame, so a base broad enough for it would hold almost nothing. Outside this class nothing needs to follow: CanSocket polls with Receive(out frame), and that signature is untouched, as are the methods the card-specific ports override.

A test should pin down that both events return the very frame they were built with, that each prints the TimeEvent text followed by the frame, and that a SendEvent is not a ReceiveEvent or the reverse. It should also use a small fake port without listeners, call Send, Receive and Accept, and let Receive report a state change, so that all four events are raised on their default handler alone without an exception.

@@ -124,11 +124,10 @@
 
 		/////////////////////////////////////////////////////////////////////////////////
 
-		/// <summary>Represents a frame to be send by the port.</summary>
-		/** An event is raised if the frame has been passed to the drivers interface. Every port wrapping command to send a message will generate such an event. </summary> */
-		public class SendEvent : TimeEvent
-		{
-			public SendEvent(CanPort port, CanFrame frame) : base(port)
+		/// <summary>Common base of the events that carry a single CAN frame.</summary>
+		public abstract class FrameEvent : TimeEvent
+		{
+			protected FrameEvent(CanPort port, CanFrame frame) : base(port)
 			{
 				Frame = frame;
 			}
@@ -140,6 +139,15 @@
 			public override string ToString()
 			{
 				return Strings.WordSequence(base.ToString(), Frame);
+			}
+		}
+
+		/// <summary>Represents a frame to be send by the port.</summary>
+		/** An event is raised if the frame has been passed to the drivers interface. Every port wrapping command to send a message will generate such an event. </summary> */
+		public class SendEvent : FrameEvent
+		{
+			public SendEvent(CanPort port, CanFrame frame) : base(port, frame)
+			{
 			}
 		}
 
@@ -169,33 +177,19 @@
 		}
 
 		/// <summary>
-		/// Each event starts with an empty static handler, so it is never null and can be raised
+		/// Each event starts with an empty handler, so it is never null and can be raised
 		/// without a null check even with no subscribers.
 		/// </summary>
-		public event Action<SendEvent> OnSend = OnSend_Default;
-
-		private static void OnSend_Default(SendEvent s)
-		{
-		}
+		public event Action<SendEvent> OnSend = delegate { };
 
 		/////////////////////////////////////////////////////////////////////////////////
 
 		/// <summary>Represents a received frame of a port.</summary>
 		/** An event is raised if a new frame is available on a port. Every port subscribing to this event will be informed about new frame data. </summary> */
-		public class ReceiveEvent : TimeEvent
-		{
-			public ReceiveEvent(CanPort port, CanFrame frame) : base(port)
-			{
-				Frame = frame;
-			}
-
-			/// <summary>Gets the frame.</summary>
-			/** <returns> The frame instance.</returns> */
-			public CanFrame Frame { get; private set; }
-
-			public override string ToString()
-			{
-				return Strings.WordSequence(base.ToString(), Frame);
+		public class ReceiveEvent : FrameEvent
+		{
+			public ReceiveEvent(CanPort port, CanFrame frame) : base(port, frame)
+			{
 			}
 		}
 
@@ -240,11 +234,7 @@
 			return frame != null;
 		}
 
-		public event Action<ReceiveEvent> OnReceive = OnReceive_Default;
-
-		private static void OnReceive_Default(ReceiveEvent r)
-		{
-		}
+		public event Action<ReceiveEvent> OnReceive = delegate { };
 
 		/////////////////////////////////////////////////////////////////////////////////
 
@@ -267,11 +257,7 @@
 			}
 		}
 
-		public event Action<StateEvent> OnState = OnState_Default;
-
-		private static void OnState_Default(StateEvent s)
-		{
-		}
+		public event Action<StateEvent> OnState = delegate { };
 
 		/////////////////////////////////////////////////////////////////////////////////
 
@@ -323,11 +309,7 @@
 			OnAccept(new AcceptEvent(this, first, last));
 		}
 
-		public event Action<AcceptEvent> OnAccept = OnAccept_Default;
-
-		private static void OnAccept_Default(AcceptEvent a)
-		{
-		}
+		public event Action<AcceptEvent> OnAccept = delegate { };
 
 		/////////////////////////////////////////////////////////////////////////////////
 
